Installing the same service twice on one machine, say for two customers, means overriding both the service name and the display name by hand and keeping them consistent. Please add an `--instance` option: its value should distinguish the default service name and default display name. Names given explicitly must still win, and without the option everything must resolve as it does today. Every action on that installation then needs the same `--instance` value.

Today ServiceDisplayName and ServiceName each resolve on their own: a non-empty value from the command line is returned as it is, otherwise the subclass default comes back. Those defaults are fixed per subclass, so two installations of the same service collide unless the operator supplies both names. Windows refuses a duplicate display name as well as a duplicate service name, so overriding only one is not enough. What is missing is a single value from which both names can be derived.

The getters are the right place to apply it. The comment in ServiceName says that this property drives every lookup and sc.exe call made from Startup, so a name composed there should reach install, start, stop and uninstall alike. Adding the instance inside the GetDefault methods instead would push the same work into every subclass; they are abstract, and existing overrides return plain constants. Keeping the composition in the base class leaves those overrides untouched. I also prefer this to appending the instance to explicit names: someone who types a full service name expects exactly that name.

Take a subclass whose defaults are Orders for the service name and Order Service for the display name. With no naming options the getters return Orders and Order Service, now and afterwards. With `--instance north` they will return Orders-north and Order Service (north); at present there is no such option to carry the value. With `--instance north --servicename Billing` the service name is Billing, while the display name, not given, still becomes Order Service (north). I use a hyphen in the service name because it needs no escaping in common shells, and parentheses in the display name because people read that one.

A null, empty or blank instance counts as none, which also covers parameter objects built without the parser. Surrounding blanks are trimmed, but inner ones are kept, so an instance with a space yields a service name with a space; whether Startup quotes the name for sc.exe still has to be checked. I do not validate characters such as slashes, since an explicit service name is not validated in its getter either. The default description stays as it is, because it need not be unique. It also has to be checked that no subclass already declares an option called instance. The opening comment counts three naming options, and the comment in ServiceName speaks only of the subclass default, so both need to follow.

Tests should pin down both names with and without an instance, a blank instance, a padded one, and an explicit name next to an instance for each of the two properties. One more should set the instance after a name has already been read: the getters compute on every read, so the order in which the parser fills the properties must not matter.

@@ -1,8 +1,9 @@
 /*
  * Declares the command-line options shared by the service installers: four action switches,
- * account and start-mode settings, console and debug switches, and three naming options. Derived
- * classes supply a default description, display name and service name, and the naming properties
- * return those defaults whenever no value was given.
+ * account and start-mode settings, console and debug switches, and four naming options. Derived
+ * classes supply a default description, display name and service name, and the matching properties
+ * return those defaults whenever no value was given. An instance name, if there is one, is added
+ * to the default display name and the default service name.
  */
 using CommandLine;
 
@@ -63,13 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart several installations of the same service on one machine. It only extends the
+        /// defaults; an explicit --displayname or --servicename is used as given. Start, stop and
+        /// uninstall need the same value as the install.
+        /// </summary>
+        [Option("instance", Required = false, DefaultValue = "", HelpText = "Instance name, added to the default service name and display name")]
+        public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Formats the default ({0}) and the trimmed instance name ({1}); a blank instance name
+        /// leaves the default as it is.
+        /// </summary>
+        private string AddInstanceName(string defaultName, string format)
+        {
+            return string.IsNullOrWhiteSpace(InstanceName) ? defaultName : string.Format(format, defaultName, InstanceName.Trim());
+        }
+
         private string _serviceDisplayName;
         [Option("displayname", Required = false, DefaultValue = "", HelpText = "Service display name")]
         public string ServiceDisplayName
         {
             get
             {
-                return string.IsNullOrEmpty(_serviceDisplayName) ? GetDefaultServiceDisplayName() : _serviceDisplayName;
+                // Windows requires display names to be unique too, so the instance shows up here as well.
+                return string.IsNullOrEmpty(_serviceDisplayName) ? AddInstanceName(GetDefaultServiceDisplayName(), "{0} ({1})") : _serviceDisplayName;
             }
             set
             {
@@ -84,8 +103,9 @@
             get
             {
                 // ServiceName drives every lookup and sc.exe call made from Startup, so a subclass
-                // default has to match the name the service is registered under.
-                return string.IsNullOrEmpty(_serviceName) ? GetDefaultServiceName() : _serviceName;
+                // default, with any instance name added, has to match the name the service is
+                // registered under.
+                return string.IsNullOrEmpty(_serviceName) ? AddInstanceName(GetDefaultServiceName(), "{0}-{1}") : _serviceName;
             }
             set
             {
